The step that sets the DR kill switch by voltage writes whatever number it is given to the Z-axis digital pot and then locks and saves it. Nothing checks it against the 0–2 V range named in the step's labels, and nothing confirms the pot took the value. If the write fails after the pot is unlocked, the pot stays unlocked. A safety threshold needs stricter handling.

Reject out-of-range values before any hardware is touched, including in simulation. Confirm the written value before locking and saving. If the value does not match, put back the old one, and always relock on failure.

Today `Execute` does this when not simulating. It builds the node containers and reads the current wiper count with `ReadWiperValue`. It converts that count to volts for display and unlocks the pot with `UnlockDigitalPot`. If the returned status equals `DIGITAL_POT_LOCK_STATE.UNLOCKED`, it writes `Utils.VoltsToCounts(_killSwitchThreshold)`, locks, saves the configuration and shows a message box with the old and new voltage. Any other status throws `StepFailedException` with "could not set digital pot". The prototype comment says it outright: the 0–2 V range lives only in the labels, and nothing checks it.

I see three real gaps, and they belong to one job: making a kill-switch update safe to run against hardware.

The first gap is range. The threshold comes from a double input, and the factory passes its stored value straight into the constructor. A value such as 2.5, -0.3 or NaN flows into `VoltsToCounts`, and whatever count that yields is written to the pot and made permanent by `SaveConfig`. A kill switch is a protective limit, so a silently clamped or wrapped count is the worst outcome. I will add two public constants, `MinKillSwitchVolts` (0.0) and `MaxKillSwitchVolts` (2.0). `Execute` will reject any threshold outside them before anything else happens. I write the test as a negated inclusive range, `!(v >= Min && v <= Max)`, so NaN fails too, because every comparison with NaN is false. Exactly 0 and exactly 2 are accepted.

I will also run the validation when `_simulation` is true. Today a simulated run does nothing at all. If it accepted 5 V and a real run then failed, the dry run would be pointless. This is a change a caller will notice: a simulated sequence with a bad voltage now fails instead of passing silently. I think that is the behaviour a simulation is for.

I considered checking the range in the prototype, or clamping the value in `Instantiate`. That code sits in a conditional block that is not part of the build, and the real factory lives elsewhere. The step is the one place every caller goes through. Clamping would also write a value the user never asked for to a safety threshold, so rejecting with a clear message is better. The constructor keeps its signature, and validation happens in `Execute`, not in the constructor. The existing call `new SetKillSwitchByVoltageStep(_dna2, KillSwitchThreshold, Simulation)` therefore still compiles and still yields a step object, and the failure arrives where step failures are already expected.

The second gap is that nothing checks the write. `WriteWiperValue` goes through `CheckForApiError`, which probably only catches an API-level error status, not a wiper that ended at a different count. The step then locks and saves whatever is there and tells the user the new value is the requested one. I will read the wiper back after writing, in the same way the old value is read, and compare that count with the one I wrote. To compare, I keep the result of `VoltsToCounts` in a local. I pass that same local to `WriteWiperValue`, so the write is unchanged, and I turn it into an int with `Convert.ToInt32`. That works whatever integral type the conversion returns, which I expect is `UInt16` because `CountsToVolts` takes one.

On a mismatch, I try to write the previous count back before throwing. Locking and saving an unknown value would be worse than restoring the known one. The restore uses `(UInt16)killSwitchValue`, the same cast the file already applies to that count. I still have to check that `WriteWiperValue` accepts that type, but it probably takes the same count type. Whether the restore worked goes into the exception text, so the message never claims a restore that failed. A failure inside the restore is swallowed on purpose, so it cannot hide the mismatch, which is the real error.

The third gap is the unlock window. Once `UnlockDigitalPot` reports UNLOCKED, any exception from the write, and now from the read-back, leaves `Execute` without calling `LockDigitalPot`. The pot would be left writable. I wrap the write and the verify in a try/catch. The catch calls a helper that attempts `LockDigitalPot` and ignores its own failure, then rethrows the original exception unchanged. I use catch-and-rethrow rather than a finally block. On the success path the lock has to be checked through `CheckForApiError`, as it is today, before `SaveConfig`. A finally would lock twice or need a flag. The existing comment about locking before `SaveConfig` stays true, because that order is untouched.

The comment above the first `ReadWiperValue` says the old value is read only so it can be shown next to the new one. That is no longer the whole story, since it now also feeds the restore, so I am updating it. I am also updating the class summary and the prototype's comment about range checking, since both would otherwise misdescribe what happens.

Two examples make the difference concrete. Take a threshold of 2.5. Today the step reads the wiper, unlocks, writes `VoltsToCounts(2.5)`, locks, saves and reports "New kill switch = 2.5volts". With the new code it throws `StepFailedException` before `InitializeNodes` runs, with the text "kill switch voltage 2.5 V is outside the range 0-2 V" (with the current culture's formatting). No hardware call is made, and the same happens in simulation.

Now take a threshold of 1.0 where the read-back matches. Both versions unlock, write, lock, save and show the same message. The new one makes one extra `ReadWiperValue` call between the write and the lock. If the read-back instead returns a different count, the new code writes the old count back, relocks, and throws with both counts in the message. The old code would have locked and saved the wrong value and reported success.

Some things stay as they are: the message box text and its missing space before "volts", the unlock status check and its failure message, `DRMaster` being created but unused, and the async signature without awaits. None of them bear on this change.

Tests with a faked `DRZAxis` should pin down several cases. Boundary values 0 and 2 pass, and 2.0001, -0.0001 and NaN fail before any node call, in simulation as well. A matching read-back leads to exactly one lock and one save. A mismatching read-back leads to a restore write with the old count, a lock, no save, and a `StepFailedException`. A throwing `WriteWiperValue` still ends with a lock attempt and the original exception propagating. A throwing lock during recovery does not replace that exception.

@@ -58,7 +58,8 @@
 
             /// <summary>
             /// Its value is the default passed to the declared input in Instantiate. The range 0-2
-            /// V is only stated in the labels, and no code here checks it.
+            /// V is stated in the labels; the prototype does not check it, but the step rejects
+            /// values outside it when it executes.
             /// </summary>
             [DisplayName("Kill switch voltage in volts (0-2)V")]
             public double KillSwitchInVolts { get; set; }
@@ -110,12 +111,24 @@
 #endif
 
     /// <summary>
-    /// Writes a new kill-switch voltage to the Z-axis digital pot: it reads the old wiper, unlocks,
-    /// writes, locks, then saves the config.
+    /// Writes a new kill-switch voltage to the Z-axis digital pot: it checks the voltage against
+    /// the allowed range, reads the old wiper, unlocks, writes, reads the wiper back to confirm the
+    /// write, locks, then saves the config. On a failure after unlocking the pot is relocked, and on
+    /// a mismatched read-back the old wiper value is written back first.
     /// </summary>
     public class SetKillSwitchByVoltageStep : IStep
     {
         public const string StepDescription = "DR - Set killswitch by voltage";
+
+        /// <summary>
+        /// Lowest kill-switch voltage the step accepts, in volts.
+        /// </summary>
+        public const double MinKillSwitchVolts = 0.0;
+
+        /// <summary>
+        /// Highest kill-switch voltage the step accepts, in volts.
+        /// </summary>
+        public const double MaxKillSwitchVolts = 2.0;
         private Dna2 _dna2;
         private readonly double _killSwitchThreshold;
         private bool _simulation;
@@ -139,11 +152,13 @@
         /// </summary>
         public async Task Execute()
         {
+            // Checked in simulation too, so a dry run catches a voltage the hardware would refuse.
+            ValidateThreshold();
             if (!_simulation)
             {
                 InitializeNodes();
                 // The old wiper value is read before unlocking so it can be shown next to the new
-                // value.
+                // value, and so it can be written back if the new value does not read back correctly.
                 Response response = Utils.CheckForApiError(DRZAxis.DRZAxis.ReadWiperValue(), StepDescription, "getting the wiper value");
                 int killSwitchValue = (int)response.ParameterByNameAsDecimal("Value");
                 // The cast to UInt16 keeps only the low 16 bits of the count.
@@ -154,7 +169,20 @@
                 // is written.
                 if (status == (byte) DIGITAL_POT_LOCK_STATE.UNLOCKED)
                 {
-                    Utils.CheckForApiError(DRZAxis.DRZAxis.WriteWiperValue(Utils.VoltsToCounts(_killSwitchThreshold)), StepDescription, "writing the wiper value to DR");
+                    var newCounts = Utils.VoltsToCounts(_killSwitchThreshold);
+                    try
+                    {
+                        Utils.CheckForApiError(DRZAxis.DRZAxis.WriteWiperValue(newCounts), StepDescription, "writing the wiper value to DR");
+                        // Reading the wiper back catches a write the pot did not take before it is
+                        // locked and saved.
+                        VerifyWiperValue(Convert.ToInt32(newCounts), killSwitchValue);
+                    }
+                    catch (Exception)
+                    {
+                        // Never leave the pot unlocked when the write or its check fails.
+                        RelockAfterFailure();
+                        throw;
+                    }
                     // It is locked before SaveConfig, so the saved configuration includes the
                     // locked pot with the new wiper value.
                     Utils.CheckForApiError(DRZAxis.DRZAxis.LockDigitalPot(), StepDescription, "locking the digital POT");
@@ -170,6 +198,69 @@
         }
 
         /// <summary>
+        /// Fails the step when the requested voltage is outside the allowed range.
+        /// </summary>
+        private void ValidateThreshold()
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(_killSwitchThreshold >= MinKillSwitchVolts && _killSwitchThreshold <= MaxKillSwitchVolts))
+            {
+                throw new StepFailedException(StepDescription,
+                    "kill switch voltage " + _killSwitchThreshold.ToString() + " V is outside the range " +
+                    MinKillSwitchVolts.ToString() + "-" + MaxKillSwitchVolts.ToString() + " V");
+            }
+        }
+
+        /// <summary>
+        /// Reads the wiper back and fails the step if it does not hold the expected count. On a
+        /// mismatch the previous count is written back before the failure is raised.
+        /// </summary>
+        /// <param name="expectedCounts">count that was just written.</param>
+        /// <param name="previousCounts">count the wiper held before the write.</param>
+        private void VerifyWiperValue(int expectedCounts, int previousCounts)
+        {
+            Response response = Utils.CheckForApiError(DRZAxis.DRZAxis.ReadWiperValue(), StepDescription, "reading back the wiper value");
+            int actualCounts = (int)response.ParameterByNameAsDecimal("Value");
+            if (actualCounts == expectedCounts)
+            {
+                return;
+            }
+
+            bool restored = false;
+            try
+            {
+                Utils.CheckForApiError(DRZAxis.DRZAxis.WriteWiperValue((UInt16)previousCounts), StepDescription, "restoring the previous wiper value");
+                restored = true;
+            }
+            catch (Exception)
+            {
+                // The mismatch below is the error that matters; a failed restore must not hide it.
+            }
+
+            throw new StepFailedException(StepDescription,
+                "wiper value read back as " + actualCounts.ToString() + " counts after writing " +
+                expectedCounts.ToString() + " counts; " +
+                (restored
+                    ? "the previous value of " + previousCounts.ToString() + " counts was written back"
+                    : "the previous value of " + previousCounts.ToString() + " counts could not be written back"));
+        }
+
+        /// <summary>
+        /// Attempts to lock the digital pot after a failure, without hiding the original error.
+        /// </summary>
+        private void RelockAfterFailure()
+        {
+            try
+            {
+                DRZAxis.DRZAxis.LockDigitalPot();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original failure; a failed relock must not replace it.
+            }
+        }
+
+        /// <summary>
         /// Initializes the proxies to the hardware nodes the step depends on.
         /// </summary>
         private void InitializeNodes()
